The WPF helper tests state that a command is built when its key is first looked up, and that a listener is built when it is registered. Nothing in them observes construction, though. They see only what a fixture writes once it runs, so an object that is built too early, built twice, or built and thrown away would pass unnoticed. The tests should check directly when each command and listener is created and how often, including a command whose key is taken over, several keys side by side, and two listeners on one event. All current checks must stay.

The journal that the fixtures share holds one list, Lines, and a fixture writes to it only when it does its work: WriteCommand adds "first" in Execute, and NoteListener adds the note it hears in its handler. The asserts can therefore tell which code ran. They cannot tell which objects were created, because the constructors only store the journal they are given and leave no mark.

That matters because the opening comment makes a claim about construction, not about execution. It says CommandManager.Current builds a command when its key is first looked up. The end of the command fact checks that a second lookup of "Write" returns the same instance, that Lines holds only "second", and that "Missing" gives null. Each of those is a statement about the object that comes out, so a spare object created along the way is invisible to all three.

Take a manager that creates every registered command during lookup, keeps the last one and drops the others. Under the present lines WriteCommand would be constructed and discarded without ever executing, Lines would still be exactly "second", Assert.Same would still hold, and the fact would pass. With constructions recorded, the same manager leaves both WriteCommand and RewriteCommand in the record, and an assert expecting only RewriteCommand fails.

The listener side has the same hole in a milder form. After Register<NoteListener>() a note "started" is published, and Lines must equal that one entry. This proves one subscription, but a locator that resolves the listener twice and subscribes only one of the two would pass. So I want construction to be something the fixtures report in both areas.

The natural home for it is the journal itself, since the container already hands it to every fixture that needs it. I give it a second list, Built, beside Lines. Writing constructions into Lines would also work mechanically, but then the existing expectations of "second" and "started" would have to change, and the asserts about what ran would be mixed with asserts about what was made. Two lists keep the present checks exactly as they stand.

A static counter on each fixture is the other obvious option, and I reject it. It would survive from one fact to the next, so every fact would have to reset it or work with differences. A journal is created fresh inside a fact, so its lists start empty without any cleanup.

The constructors record GetType().Name instead of a fixed string. RewriteCommand passes its journal to the WriteCommand constructor, so a literal there would report the wrong class for the derived one, and a second Add in the derived constructor would report it twice. Using the runtime type gives one entry under the right name for either class, and the asserts can compare against nameof, which follows a rename.

There is a trap in when the journal is registered. Unity can construct a concrete class that nobody has registered, and Journal has a default constructor, so a command built before the journal instance is in the container would probably receive a stray journal of its own. Its entry in Built would then land where no assert looks. For that reason the new command fact puts the journal into the container first and registers the commands afterwards, so that a command created too early still writes to the journal under test.

That fact registers WriteCommand under "Draft", WriteCommand again under "Final", and RewriteCommand under "Final" on top of it. Built must be empty at that point, which is the direct statement of laziness. Looking up "Final" must give a RewriteCommand and leave Built with that single name, so the replaced registration is covered as well. Only then is "Draft" looked up, and Built must read RewriteCommand, WriteCommand.

Looking the keys up against their registration order is deliberate. If the manager built everything on the first lookup, the record after "Final" would already contain WriteCommand and the assert would fail there. After that both commands run, draft first, so Lines must be "first" then "second", and Built must still count two, since executing is no reason to construct anything. The keys differ from "Write" so that this fact does not lean on how the static manager treats a key used by another fact.

For listeners I need a second class on the same event, because one listener cannot show that registering another leaves it alone. EchoListener subscribes to NoteEvent just as NoteListener does, but puts "echo " in front of what it hears, so the two can be told apart in Lines. It takes the journal through its constructor and records itself in the same way.

The new listener fact checks Built before any registration, after NoteListener, and after EchoListener, so the timing is tied to each Register call and not merely to the end state. A note "one" goes out between the two registrations and "two" after both. Lines must then hold "one", "two" and "echo two". If registering EchoListener subscribed NoteListener again, "two" would appear twice; if a late listener were somehow fed older notes, "echo one" would appear.

I compare those entries sorted. Which of two subscribers is called first within one publish is the event aggregator's business, and this helper layer makes no promise about it, so pinning it would make the fact depend on a detail of Prism. Sorting hides no duplicate and no missing entry, because all of them remain in the sequence. The order of Built, by contrast, is compared as it stands, since it follows directly from the order of the Register calls.

The existing command and listener facts each gain one assert on Built at the end, which turns the examples above into checks without touching what is already there. The opening comment counts three facts and describes them one by one, which stops being true, so I reword it by area and mention both lists. The summary on Journal likewise has to say what Built is for. The validation part needs nothing, as its subject is rules and notifications and it has no container to build anything.

@@ -1,11 +1,13 @@
 /*
- * Checks the WPF helper layer in three independent facts. The first shows that
+ * Checks the WPF helper layer in independent facts. The command facts show that
  * CommandManager.Current builds a command through a Prism Unity container when its key is first
- * looked up. The second shows that EventListenersLocator.Current resolves a listener from its
- * container and subscribes it to a Prism event aggregator. The third shows that
+ * looked up, and never builds one whose key was taken over. The listener facts show that
+ * EventListenersLocator.Current resolves each listener from its container once, as it is
+ * registered, and subscribes it to a Prism event aggregator. The validation fact shows that
  * ValidatedBindableBase re-runs its rules after every SetProperty. The nested types are small
- * fixtures, and most of them write into a shared Journal that the asserts read back. The static
- * Current instances get a new Container at the start of each fact that uses them.
+ * fixtures, and most of them write into a shared Journal that the asserts read back: what ran
+ * goes to Lines, what was constructed goes to Built. The static Current instances get a new
+ * Container at the start of each fact that uses them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Shared sink: commands and listeners append to Lines, so the asserts can see which code
-        /// ran and in what order.
-        /// </summary>
-        public class Journal { public List<string> Lines { get; } = new List<string>(); }
+        /// ran and in what order. Their constructors append the type name to Built, so the asserts
+        /// can also see when each one was created and how often.
+        /// </summary>
+        public class Journal
+        {
+            public List<string> Lines { get; } = new List<string>();
+            public List<string> Built { get; } = new List<string>();
+        }
 
         /// <summary>
         /// Its only constructor takes the Journal, so it can be built only by a container that can
@@ -34,7 +41,12 @@
         /// </summary>
         public class WriteCommand : CommandBase
         {
-            public WriteCommand(Journal journal) { Journal = journal; }
+            public WriteCommand(Journal journal)
+            {
+                Journal = journal;
+                // The runtime type, so a RewriteCommand is recorded once and under its own name.
+                Journal.Built.Add(GetType().Name);
+            }
             public Journal Journal { get; }
             public override bool CanExecute(object parameter) => true;
             public override void Execute(object parameter) => Journal.Lines.Add("first");
@@ -55,13 +67,33 @@
         public class NoteListener : IEventListener
         {
             private readonly Journal _journal;
-            public NoteListener(Journal journal) { _journal = journal; }
+            public NoteListener(Journal journal)
+            {
+                _journal = journal;
+                _journal.Built.Add(GetType().Name);
+            }
             /// <summary>
             /// The handler appends each published note to the journal, so one publish after
             /// registration proves that Subscribe was called.
             /// </summary>
             public void Subscribe(IEventAggregator eventAggregator) =>
                 eventAggregator.GetEvent<NoteEvent>().Subscribe(n => _journal.Lines.Add(n));
+        }
+
+        /// <summary>
+        /// Listens to the same event as NoteListener but marks what it hears, so the asserts can
+        /// tell which of two listeners received a note.
+        /// </summary>
+        public class EchoListener : IEventListener
+        {
+            private readonly Journal _journal;
+            public EchoListener(Journal journal)
+            {
+                _journal = journal;
+                _journal.Built.Add(GetType().Name);
+            }
+            public void Subscribe(IEventAggregator eventAggregator) =>
+                eventAggregator.GetEvent<NoteEvent>().Subscribe(n => _journal.Lines.Add("echo " + n));
         }
 
         /// <summary>
@@ -113,6 +145,37 @@
             Assert.Same(command, CommandManager.Current.GetCommand("Write"));
             Assert.Equal(new[] { "second" }, journal.Lines);
             Assert.Null(CommandManager.Current.GetCommand("Missing"));
+            // None of the lookups built the replaced WriteCommand or a second RewriteCommand.
+            Assert.Equal(new[] { nameof(RewriteCommand) }, journal.Built);
+        }
+
+        [Fact]
+        public void NoCommandIsBuiltBeforeItsOwnKeyIsLookedUp()
+        {
+            var container = new UnityContainerExtension();
+            var journal = new Journal();
+            // Registered before the commands here, so a command built too early would still get
+            // this Journal and show up in Built.
+            container.RegisterInstance(journal);
+            CommandManager.Current.Container = container;
+
+            CommandManager.Current.Register<WriteCommand>("Draft")
+                .Register<WriteCommand>("Final").Register<RewriteCommand>("Final");
+            Assert.Empty(journal.Built);
+
+            // Looked up against the order of registration, so building everything at the first
+            // lookup would be noticed, as would building the command replaced under "Final".
+            var final = CommandManager.Current.GetCommand("Final");
+            Assert.IsType<RewriteCommand>(final);
+            Assert.Equal(new[] { nameof(RewriteCommand) }, journal.Built);
+            var draft = CommandManager.Current.GetCommand("Draft");
+            Assert.IsType<WriteCommand>(draft);
+            Assert.Equal(new[] { nameof(RewriteCommand), nameof(WriteCommand) }, journal.Built);
+
+            draft.Execute(null);
+            final.Execute(null);
+            Assert.Equal(new[] { "first", "second" }, journal.Lines);
+            Assert.Equal(2, journal.Built.Count);
         }
 
         [Fact]
@@ -131,6 +194,32 @@
             container.Resolve<IEventAggregator>().GetEvent<NoteEvent>().Publish("started");
 
             Assert.Equal(new[] { "started" }, journal.Lines);
+            Assert.Equal(new[] { nameof(NoteListener) }, journal.Built);
+        }
+
+        [Fact]
+        public void EachListenerIsBuiltOnceAsItIsRegisteredAndHearsOnlyLaterNotes()
+        {
+            var container = new UnityContainerExtension();
+            var journal = new Journal();
+            container.RegisterInstance(journal).RegisterSingleton<IEventAggregator, EventAggregator>();
+            EventListenersLocator.Current.Container = container;
+            var noteEvent = container.Resolve<IEventAggregator>().GetEvent<NoteEvent>();
+            Assert.Empty(journal.Built);
+
+            EventListenersLocator.Current.Register<NoteListener>();
+            Assert.Equal(new[] { nameof(NoteListener) }, journal.Built);
+            noteEvent.Publish("one");
+
+            // The second registration must neither rebuild nor resubscribe the first listener.
+            EventListenersLocator.Current.Register<EchoListener>();
+            Assert.Equal(new[] { nameof(NoteListener), nameof(EchoListener) }, journal.Built);
+            noteEvent.Publish("two");
+
+            // Sorted, because the order in which one publish reaches its subscribers is up to the
+            // aggregator.
+            Assert.Equal(new[] { "echo two", "one", "two" }, journal.Lines.OrderBy(l => l));
+            Assert.Equal(2, journal.Built.Count);
         }
 
         [Fact]
